The server address helpers cannot take a full address. With https configured, passing "http://a:8080" to UpdateServerName stores "https://http://a:8080", and IsValidSernameAndPort rejects it outright, so users cannot switch between http and https, and a mangled setting is never repaired.

A leading http:// or https:// should be accepted and honoured when updating, building the API URL and validating. Without one, the configured scheme applies; nothing else counts as a scheme. Surrounding spaces should be ignored, a blank name should leave the setting alone, and an unchanged address should not be rewritten, even when stored without a scheme.

The root of the problem is that the class reads an address in two halves, scheme and server name, but only ever does so for the stored value. RemoveHttpsFromServerAddress and GetHttpString both cut at the last "//" of an address, yet what the caller passes in is never cut at all. GetApiUrl simply puts the stored scheme in front of whatever it receives, and UpdateServerName compares the raw argument with a stored value that has lost its scheme.

That makes the public methods disagree with each other. GetServerAddress hands out the full configured URL, scheme included, so the most natural thing to give back to UpdateServerName is exactly the form it cannot handle. With "https://a:443" stored, passing that same text compares "a:443" with "https://a:443", finds a difference, and writes "https://https://a:443". A no-op turns into a broken setting.

Changing scheme is just as impossible. With "https://a:443" stored and "http://a:8080" passed, the present lines produce "https://http://a:8080". After the change GetApiUrl sees that the argument brings its own scheme, uses it, and UpdateServerName stores "http://a:8080". A plain "b:8080" still becomes "https://b:8080", because the stored scheme fills in when none is given.

The damage also persists. Because the cut is at the last "//", a stored "https://http://a:8080" yields "https://http://" as its scheme and "a:8080" as its name. Updating to "a:8080" is then judged equal and skipped, and updating to "b:80" gives "https://http://b:80". I therefore want the scheme recognised only at the start of the address. The same stored value then has the scheme "https://", so updating to "a:8080" builds "https://a:8080", differs from what is stored, and repairs it.

I considered just swapping the last-index search for a first-index search, which would be a smaller change. It is not enough once the caller's text goes through the same cut: a name with a double slash further along, such as "a:443/x//y", would have "a:443/x//" taken for a scheme. Matching a short list of known schemes at the start avoids that. Everything here concerns an http API, so http:// and https:// are the whole list, matched without regard to case.

The cost of that choice is that a stored value beginning with a bare "//", or with some other scheme, no longer passes that prefix on to a new name. Today it would. I accept this because such a value is hardly usable as the address of an http service, and the task says plainly that nothing else counts as a scheme. An argument with an unknown scheme in front gets no special treatment; it is still treated as a name, as it is now.

For the structure, I keep the two private helpers and let both rest on one small method that answers how long the scheme is. GetHttpString takes the address as a parameter instead of reading the setting itself, so GetApiUrl can ask it about the argument first and the configured value second. A small address type holding both halves would also work, but two strings that are used at once do not justify it.

UpdateServerName then gets simpler to reason about: it builds the complete new URL and compares that with the complete stored one, ignoring case as before. The same name under another scheme now counts as a change, which is the point of the feature. It also fixes the stored value without any scheme. With "a:443" stored, the present code strips it to an empty string, so updating to "a:443" always looks like a change and writes the same text again with a debug message. Comparing whole addresses makes it the no-op it should be.

That comparison has a trap with blank input. With "a:443" stored and an empty name, the present code happens to find two empty strings equal and returns; comparing complete addresses would instead write an empty setting. With a scheme stored, today's code already writes a bare "https://" for an empty name. Neither result is useful, so UpdateServerName returns early when no name is left after the scheme and spaces are removed. This covers null, spaces only, and "https://" with nothing behind it. GetApiUrl keeps answering the stored scheme alone for null or empty input.

Spaces need one rule for every entry point. At the moment only the stored side is trimmed, so " a:443" counts as new and is stored with the space in the middle of the URL. Since pasted full addresses are the obvious use of this feature, I trim inside the shared helpers, and once more behind the scheme. UpdateServerName, GetApiUrl and the validation then all see the same text.

IsValidSernameAndPort has to move along, otherwise a caller that validates first, which is probably how it is used, would never let a full address through. It currently splits the raw text on colons and wants exactly two parts, so "https://a:443" gives three and fails. Splitting what remains after the scheme gives "a" and "443", which passes. "a:b:c" still has three parts, and "ftp://a:443" is still rejected because its prefix is not removed.

Trimming shifts a few validation results at the margin. "a:443 " fails now because the port text carries a space, and will pass. " :443" passes now because a single space is not an empty name, and will fail. Both follow from ignoring surrounding spaces. A trailing slash, as in "https://a:443/", remains invalid since "443/" is not a port; accepting paths there is a separate question that I leave alone.

On compatibility, no public signature changes, and the constructor that DomainService calls with its configuration reader is not involved. The key "HrApiHostUrl" and the form of the stored value remain the same. GetServerAddress needs only a comment saying that its result can be passed back; its code stays put. A missing setting still fails inside the helpers with a null reference, as it does today, except where the setting is no longer consulted, namely a blank update or a GetApiUrl call that brings its own scheme.

Tests should use a fake configuration reader that records UpdateSetting calls. With "https://a:443" stored, they should pin that the same full address and " A:443 " write nothing, that "http://a:443" writes itself, and that "b:80" writes "https://b:80". Further cases are the unschemed store with an equal name, the doubled scheme being repaired, blank input writing nothing, and validation of "HTTP://a:80", "https://https://a:443" and "https://:443", of which only the first is valid.

@@ -16,6 +16,11 @@
         private readonly IConfigurationReader _confiReader;
 
         /// <summary>
+        /// Schemes that may stand in front of a server name
+        /// </summary>
+        private static readonly string[] SupportedSchemes = { "https://", "http://" };
+
+        /// <summary>
         /// Logging Helper to handle all logging and rethrowing
         /// </summary>
         private ILogger _logger;
@@ -52,16 +57,23 @@
         /// <summary>
         /// To Update Server Name
         /// </summary>
-        /// <param name="newServerName">new Server Name</param>
+        /// <param name="newServerName">new Server Name, with or without a leading http:// or https://</param>
         public void UpdateServerName(string newServerName)
         {
-            // The stored address is compared without its scheme, ignoring case; only the stored
-            // value is trimmed, so a new name with spaces counts as a change.
-            if (RemoveHttpsFromServerAddress(GetServerAddress()).Trim().Equals(newServerName, StringComparison.OrdinalIgnoreCase))
+            // A blank name, or a scheme with no name behind it, never replaces the stored address.
+            if (string.IsNullOrWhiteSpace(newServerName)
+                || ValidateForNullOrEmpty(RemoveHttpsFromServerAddress(newServerName)))
             {
                 return;
             }
+
+            // Complete addresses are compared, ignoring case, so the same name under another
+            // scheme counts as a change.
             var newApiUrl = GetApiUrl(newServerName);
+            if (newApiUrl.Equals(GetServerAddress().Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             _confiReader.UpdateSetting("HrApiHostUrl", newApiUrl);
             _logger.Debug(GartaTec.Properties.Resources.Utility_UpdateServerName_Server_Address_Updated___);
         }
@@ -72,8 +84,8 @@
         /// <returns>Specific URL</returns>
         public string GetServerAddress()
         {
-            // Returns the full configured URL including its scheme; the stripped result below is
-            // discarded.
+            // Returns the full configured URL including its scheme, a form that UpdateServerName
+            // and GetApiUrl accept as well; the stripped result below is discarded.
             var serverAddress = GetConfigVal("HrApiHostUrl");
             RemoveHttpsFromServerAddress(serverAddress);
             return serverAddress;
@@ -82,44 +94,61 @@
         /// <summary>
         /// To Get API URL
         /// </summary>
-        /// <param name="serverAddress">serverAddress</param>
+        /// <param name="serverAddress">serverAddress, with or without a leading http:// or https://</param>
         /// <returns>URL</returns>
         public string GetApiUrl(string serverAddress)
         {
-            return GetHttpString() + serverAddress;
+            var newAddress = serverAddress ?? string.Empty;
+
+            // A scheme given with the address wins; otherwise the configured one is kept.
+            var httpString = GetHttpString(newAddress);
+            if (ValidateForNullOrEmpty(httpString))
+            {
+                httpString = GetHttpString(GetConfigVal("HrApiHostUrl"));
+            }
+
+            return httpString + RemoveHttpsFromServerAddress(newAddress);
         }
 
         /// <summary>
         /// To Remove Https From Server Address
         /// </summary>
         /// <param name="serverAddress">server Address</param>
-        /// <returns>String</returns>
+        /// <returns>Address without scheme and surrounding spaces</returns>
         private static string RemoveHttpsFromServerAddress(string serverAddress)
         {
-            var lastIndexOf = serverAddress.LastIndexOf("//", StringComparison.Ordinal);
-            if (lastIndexOf < 0)
-            {
-               return string.Empty;
-            }
-            lastIndexOf = lastIndexOf + 2;
-            return serverAddress.Substring(lastIndexOf, serverAddress.Length - lastIndexOf);
+            var address = serverAddress.Trim();
+            return address.Substring(GetSchemeLength(address)).Trim();
         }
 
         /// <summary>
         /// To Get Http String
         /// </summary>
-        /// <returns>Http String</returns>
-        private string GetHttpString()
-        {
-            var serverAddress = GetConfigVal("HrApiHostUrl");
-            // With no "//" in the value there is no scheme to keep.
-            var lastIndexOf = serverAddress.LastIndexOf("//", StringComparison.Ordinal);
-            if (lastIndexOf < 0)
-            {
-                return string.Empty;
-            }
-            lastIndexOf = lastIndexOf + 2;
-            return serverAddress.Substring(0, lastIndexOf);
+        /// <param name="serverAddress">server Address</param>
+        /// <returns>Leading http:// or https://, or an empty string if there is none</returns>
+        private static string GetHttpString(string serverAddress)
+        {
+            var address = serverAddress.Trim();
+            return address.Substring(0, GetSchemeLength(address));
+        }
+
+        /// <summary>
+        /// To Get Length Of The Leading Scheme
+        /// </summary>
+        /// <param name="serverAddress">server Address without leading spaces</param>
+        /// <returns>Length including the slashes, 0 if there is no supported scheme</returns>
+        private static int GetSchemeLength(string serverAddress)
+        {
+            // Only the start is examined, so a "//" further along stays part of the name.
+            foreach (var scheme in SupportedSchemes)
+            {
+                if (serverAddress.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scheme.Length;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -141,8 +170,9 @@
             {
                 return false;
             }
-            // Accepts exactly one colon; an address such as "a:b:c" is rejected.
-            var serverNameAndPort = serverNamePort.Split(':');
+            // A leading http:// or https:// is allowed and its colon does not count. The rest
+            // must have exactly one colon; an address such as "a:b:c" is rejected.
+            var serverNameAndPort = RemoveHttpsFromServerAddress(serverNamePort).Split(':');
             if (serverNameAndPort.Length != 2 )
             {
                 return false;
